After a statement is generated successfully in this window, the generate button stays disabled for good. Anyone working through several suppliers, or several dates for one supplier, has to close and reopen the window each time.

Let the same window generate one statement after another. After a success, the button becomes usable again once the supplier or the date is different, with the supplier box focused for the next entry. A supplier and date already generated in this window must still not be submitted twice, and the button should read 已生成 for them. Rejected statements remain retryable as today.

The cause sits at the end of but_scdz_Click. The button is switched off before the request is built, and the only place there that switches it back on is the branch where codes is not NOERROR. On success the code shows the message and falls off the end, and the comment says outright that the form then cannot submit a second time. As a guard against a double submit that is sound, but it is much wider than it needs to be: it blocks every further supplier and date, not just the one that has been done.

What I want to block is a repeat of the same request. Apart from the login values, the request varies only by DZD204.Text and DZD210.Text, so those two strings together identify a statement as far as this window is concerned. If I remember each pair that succeeded, the button can be disabled exactly when the current pair is among them and enabled otherwise.

The lazy alternative is to set Enabled back to true after the success message. That loses the protection that the present comment describes: a user who clicks again out of habit sends the same supplier and date a second time. Whether the server would refuse it is something I would have to check, and I do not want the form to depend on that. Another option is to clear the supplier after success, but then picking the same supplier again gets straight past the guard.

Remembering only the last pair is also not enough. Someone who does supplier A, then supplier B, then wanders back to A would find the button live for A again. So I keep everything generated since the window opened, as a dictionary from supplier code to the list of date texts. The lists are tiny, so a plain Contains is fine, and nothing needs to be persisted, because a fresh window starts clean just as it does now.

I compare the date by its text rather than by DZD210.Value. The text is what goes to the server, while Load sets Value to the current moment including the time of day. Two values that differ only in a part that the control does not display produce the same request, and they should count as the same statement.

Take supplier code S001 with the date box reading 2024-05-01. Under the present lines a NOERROR answer leaves the button disabled; picking S002 puts S002 into DZD204 and changes nothing else, so the button is still dead. Under the new lines the success stores S001 with 2024-05-01 and the button reads 已生成. Picking S002 finds no entry, so the button gets its normal caption back and is enabled. Going back to S001 disables it again, and moving the date to 2024-05-02 enables it for S001.

The button state therefore depends on three inputs: the supplier code, the date, and whether a request is in progress. I put the decision in one method, UpdateGenerateButton, and call it wherever one of those changes. The supplier code changes when typing clears it and when a pick is committed, and both handlers set DZD204 directly, so a call right after the assignment is easy to follow. For the date I subscribe to ValueChanged in Load, after the initial value has been set, so that opening the window does not trigger it needlessly.

With an empty supplier code the method leaves the button enabled, since no statement is ever stored under an empty code. That is deliberate: the click handler has a prompt asking for a supplier name just before the request is built, and a user who has typed something but not picked yet should still be able to reach it.

The in-progress flag matters because of Application.DoEvents in the rejection branch. That call handles input that queued up while the request ran, and its likely purpose is to let stray clicks land on a disabled button. Now that typing or a date change can also update the button, such an event could enable it in the middle of that drain. With the submitting flag set, the method keeps the button off until the handler is finished, and the handler then recomputes the state from whatever the boxes contain by that time.

For the same reason I copy the supplier and date into locals before building the parameters, and use those locals both for the request and for the stored pair. What gets remembered is then exactly what was sent, even if queued input changes a box before the handler completes.

The rejected case keeps its order: DoEvents first, then the button comes back, then the message. A rejected pair is not stored, so S001 with 2024-05-01 can be retried straight away, as today. If something throws during the request, the flag stays set and the button stays off, which matches the present lines, where nothing around the disabling would turn it back on.

A button that is grey without explanation was tolerable when it meant that the window was finished, but now it needs a reason, so it shows 已生成 for a pair already done. I read the normal caption from the control in Load instead of repeating it in code, so whatever the form design says is restored. After the success message I also focus the supplier box and select its text, because the next step is most likely to type another supplier, and typing then replaces the old name.

The form is still created with a parameterless constructor, which is how StatementQueryForm creates it, so nothing has to change there. One thing does still need checking: a single opening can now produce several statements, so if that form refreshes its list, it should do so after this window closes and not assume just one new row. The comment at the top of the file and the one about success both need to describe the new rule.

A test, by hand or through UI automation with the server call faked, should pin down a few sequences. Success followed by a different supplier enables the button; returning to the first pair disables it and shows 已生成; changing only the date enables it with the normal caption. A rejection leaves the same pair available. Clicks made repeatedly during a slow successful call must result in one request for that pair, and the supplier box should have focus once the message is dismissed.

@@ -3,7 +3,9 @@
  * to generate a reconciliation statement for them. On load the supplier list is fetched once into
  * Ab05DTAll, and typing in the combo box filters that cached table locally. A committed pick
  * copies its AAB502 value into the read-only DZD204 box, and that box is the only source of the
- * supplier code the generate button sends.
+ * supplier code the generate button sends. Several statements can be generated one after another
+ * in the same window. Each supplier and date that succeeded is remembered until the window is
+ * closed, and the generate button is disabled while such a pair is chosen.
  */
 using evrenia.WebApi.ab;
 using evrenia.WebApi.dzd;
@@ -21,6 +23,19 @@
         
         //供应商数据集
         private DataTable Ab05DTAll;
+
+        //当前供应商和日期已生成过对账单时，生成按钮显示的文字
+        private const string GeneratedCaption = "已生成";
+
+        //本窗口已成功生成的对账单：供应商代码 -> 日期文本列表
+        private readonly Dictionary<string, List<string>> generatedDates = new Dictionary<string, List<string>>();
+
+        //生成按钮原来的文字，加载时从控件读取
+        private string generateCaption;
+
+        // True while a request is being handled. The generate button stays disabled for that time,
+        // whatever the user types or picks.
+        private bool submitting = false;
        
         public Dzd02_NewS()
         {
@@ -104,6 +119,58 @@
         }
 
 
+
+        /// <summary>
+        /// 判断本窗口是否已为该供应商和日期成功生成过对账单
+        /// </summary>
+        /// <param name="supplier"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private bool IsGenerated(string supplier, string date)
+        {
+            List<string> dates;
+            if (!generatedDates.TryGetValue(supplier, out dates))
+            {
+                return false;
+            }
+            return dates.Contains(date);
+        }
+
+        /// <summary>
+        /// 记录已成功生成的对账单
+        /// </summary>
+        /// <param name="supplier"></param>
+        /// <param name="date"></param>
+        private void RememberGenerated(string supplier, string date)
+        {
+            List<string> dates;
+            if (!generatedDates.TryGetValue(supplier, out dates))
+            {
+                dates = new List<string>();
+                generatedDates.Add(supplier, dates);
+            }
+            if (!dates.Contains(date))
+            {
+                dates.Add(date);
+            }
+        }
+
+        /// <summary>
+        /// Sets the generate button from the supplier code and date now in the boxes. The date is
+        /// compared as text because the text is what the server receives. With no supplier code the
+        /// button stays enabled, so that a click can still ask for one.
+        /// </summary>
+        private void UpdateGenerateButton()
+        {
+            bool generated = IsGenerated(DZD204.Text, DZD210.Text);
+            but_scdz.Text = generated ? GeneratedCaption : generateCaption;
+            but_scdz.Enabled = !submitting && !generated;
+        }
+
+        private void DZD210_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateGenerateButton();
+        }
 
         private void Dzd02_NewS_Load(object sender, EventArgs e)
         {
@@ -121,6 +188,10 @@
             this.Ab05_ComboBox.SelectedIndex = -1;
             this.DZD210.Value = System.DateTime.Now;
 
+            //3.日期改变后重新判断能否生成
+            this.generateCaption = this.but_scdz.Text;
+            this.DZD210.ValueChanged += DZD210_ValueChanged;
+
         }
 
         private void Ab05_ComboBox_TextUpdate(object sender, EventArgs e)
@@ -129,6 +200,7 @@
             // Any typing makes the earlier pick stale, so the code is cleared and a new committed
             // selection is needed before generating.
             this.DZD204.Text = "";
+            UpdateGenerateButton();
             if (str != "")
             {
                 this.Ab05_ComboBox.DataSource = this.likeDisplay(Ab05DTAll, str);
@@ -157,6 +229,8 @@
             {
                 DZD204.Text = "";
             }
+            // The new pick may or may not have a statement for the chosen date already.
+            UpdateGenerateButton();
 
         }
 
@@ -169,11 +243,16 @@
                 MessageBox.Show("请选择供货商名称！");
                 return;
             }
-            but_scdz.Enabled = false;
+            // Both values are copied first, so that the pair remembered after a success is exactly
+            // the pair that was sent.
+            string supplier = DZD204.Text;
+            string date = DZD210.Text;
+            submitting = true;
+            UpdateGenerateButton();
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("AAA001", Database.UserLogin.AAA001);
-            parameters.Add("DZD204", DZD204.Text);
-            parameters.Add("DZD210", DZD210.Text);
+            parameters.Add("DZD204", supplier);
+            parameters.Add("DZD210", date);
             parameters.Add("check", Database.UserLogin.getCheck());
             string json = tools.JsonDTB.SerializeDictionaryToJsonString(parameters);
 
@@ -190,16 +269,26 @@
             DataTable dt_dzd = list_dt1[1];
             codes = dt_dzd.Rows[0]["codes"].ToString();
             string message = dt_dzd.Rows[0]["message"].ToString();
-            // When the statement is rejected, the button is enabled again so the user can retry.
-            // On success it stays disabled, so this form cannot submit a second time.
+            // When the statement is rejected, the pair is not remembered and the button is enabled
+            // again so the user can retry. Input queued during the call is handled first, while the
+            // button is still disabled.
             if (codes != "NOERROR")
             {
                 Application.DoEvents();
-                but_scdz.Enabled = true;
+                submitting = false;
+                UpdateGenerateButton();
                 MessageBox.Show(message);
                 return;
             }
+            // On success the button stays disabled for this supplier and date only. Choosing
+            // another supplier or date enables it again.
+            RememberGenerated(supplier, date);
             MessageBox.Show(message);
+            submitting = false;
+            UpdateGenerateButton();
+            // The old supplier name is selected, so typing the next one replaces it.
+            this.Ab05_ComboBox.Focus();
+            this.Ab05_ComboBox.SelectAll();
 
         }
     }
